An attack never tells the rest of the game how it turned out. The hit roll is made when the attack is created, and the damage lands or is silently skipped mid-swing. Nothing outside can tell a miss from a swing at nothing, a blow that landed, or one cut short by a death. That rules out things like a "miss" label or a damage number. Let other code read an attack's result and the damage it dealt, without revealing the result before the blow would land. Combat behaviour and the network format must stay as they are.

AttackAction knows a good deal about each attack and shares almost none of it. Its public surface around ActionType and IsCritical says what kind of action this is, not what came of it. The hit roll lives in a constructor local called damageValid, and the later decision about applying damage lives in another local, damageCheck. Both vanish when their methods return, so any code wanting to show a result has to guess it from the target's health.

The roll is the first place where information is lost. When CheckHit returns false, the damageValid block is not entered, and the action then looks just like one that never had a target. Null targets, objects and player-against-player swings reach the same state without rolling at all. To report a miss I have to remember the failed roll at that point, because nothing later can reconstruct it.

The second loss is in the damage step. A dead owner in a local game returns early. A null, dead or object target skips the block. Two entities on the same side leave damageCheck false, and so does a player who is not local to this machine. These are four quite different reasons, and they all end in the same silence. The only trace of success is the AttackHit sound, the TakeDamage call and, if the owner has Freeze, the freeze effect.

I want one value that describes the result, rather than a handful of booleans. Separate flags for missed, landed and cancelled would allow combinations that mean nothing, and each reader would have to learn the right order to test them in. A small enumeration next to the class gives every attack exactly one answer: pending, no target, missed, hit, hit elsewhere or interrupted. A second property gives the damage, since a floating number needs the amount as well as the fact.

Timing matters as much as content. A local attack is rolled at creation, but the blow lands at the animation's midpoint. If the miss were readable straight away, a label could appear before the weapon has moved. So the failed roll goes into a private field, and the public result stays pending until ApplyDamage makes its decision. Hits and misses then become known at the same moment in the swing.

I considered an event raised on resolution. It would save polling, but it would run outside code in the middle of applying damage, and subscribers would need detaching. A readable property is enough, and because the action keeps its own field, the answer is still there after Dispose. That matters because in networked games Dispose itself may be what applies the damage.

The damage step splits naturally into deciding and doing. A helper returns the outcome, and ApplyDamage carries out the sound, TakeDamage and the freeze effect only when the outcome is Hit. The conditions are the same ones as today: the local dead-owner check comes first, then the target must exist, be no object, be on the other side and be alive, and a player target must be local. The set of attacks that reach TakeDamage is therefore unchanged, and so is the order of sound, damage and freeze.

I store the outcome before calling TakeDamage. A killing blow probably sets off further work on the entities involved, and if any of that disposes this action while the call is still running, Dispose should find Hit rather than Pending. The existing _damageHasBeenApplied flag keeps its role of preventing a second application. I don't want to fold it into the outcome, because Dispose now writes an outcome of its own and that must not start blocking anything that works today.

Same-side attacks need care. The constructor only refuses to roll when both sides are players, so two non-players do roll, yet the damage step never lets them hurt each other. Calling a failed roll there a miss while a successful one is reported as no target would make the result depend on a roll that has no effect. So I count a failed roll as a miss only when owner and target are on opposite sides, and both same-side cases report no target. The roll itself still happens exactly as before.

Take a non-player attacking a local player, where the roll succeeds with a damage of 12. Today TakeDamage receives 12 and nothing else is recorded. With the new code TakeDamage still receives 12, the outcome goes from Pending to Hit, and the damage property goes from 0 to 12. If the roll fails instead, today nothing happens at the midpoint and nobody can say why; afterwards the target is equally untouched, but the outcome reads Missed and the damage reads 0.

Now take the same 12-damage attack against a player who belongs to another machine. The present code sets damageCheck to true because the sides differ, then back to false because the player is not local, and stops. The new code stops at the same point and reports HitElsewhere with 0 damage dealt here. I keep that apart from Hit because a local damage number would claim something this machine did not do, and apart from NoTarget because the blow did have a proper victim.

Attacks can also end without a decision. In a local game Dispose does not apply damage, so a swing cut off before its midpoint would stay pending for ever, and a reader waiting on it would never finish. Dispose therefore turns a result that is still pending into Interrupted, after the networked application has had its chance. The same value covers a target that is dead when the blow arrives and the dead-owner case in local games, since in each of them the swing came to nothing through no roll.

The network copy has a limit that I accept. WriteToPacket sends one byte for whether _target is set, so a miss and a swing at nothing look identical to the receiver, which will report NoTarget for both. Telling them apart would need another value on the wire, and the format must not move. I would rather state this beside the write and on the enumeration than let someone discover it. EntityBase creates these actions both from its TargetEntity and from a PacketReader, and both constructors keep their signatures.

A test should pin down that the outcome is pending right after construction even when the roll has failed, and that the midpoint turns it into Missed or Hit. It should check that damage dealt is zero for everything but Hit, that a dead target gives Interrupted without TakeDamage being called, and that two non-players always give NoTarget. Disposing a local attack early should give Interrupted, while disposing one that has already landed should leave Hit in place. A written miss should still carry a zero in its first byte.

@@ -4,6 +4,7 @@
  * damage instead. Update applies the damage when the animation reaches its midpoint and finishes
  * on the last frame. In a networked game Dispose applies it too, and a flag makes sure damage
  * lands at most once. WriteToPacket and ReadFromPacket must keep the same field order.
+ * Outcome and DamageDealt tell other code how the attack turned out, once that is decided.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,24 @@
 
 namespace Brimstone.Gameplay.EntityActions
 {
+    //  How an attack turned out, as seen on this machine
+    public enum AttackOutcome
+    {
+        // The blow has not landed yet.
+        Pending,
+        // There was nothing the owner could damage: no target, an object, or an entity on the
+        // owner's own side. A copy built from a packet also reports this for a miss.
+        NoTarget,
+        // The hit roll failed.
+        Missed,
+        // The target took the damage on this machine.
+        Hit,
+        // The target is a player who is damaged on another machine.
+        HitElsewhere,
+        // The swing was cut off, or the owner or target was dead, before the blow could land.
+        Interrupted
+    }
+
     public class AttackAction : EntityActionBase
     {
         //  Constructor
@@ -30,6 +49,9 @@
             if (target != null && !target.IsObject)
             {
                 if (!this.Owner.IsPlayer || !target.IsPlayer) damageValid = BrimstoneGameRules.CheckHit(owner, target);
+                // Remember a failed roll so it can be reported when the blow would have landed. Two
+                // non-players roll as well but never damage each other, so that is no miss.
+                _missed = !damageValid && this.Owner.IsPlayer != target.IsPlayer;
             }
             if (damageValid)
             {
@@ -69,6 +91,16 @@
         public override EntityActionType ActionType { get { return EntityActionType.Attack; } }
         public override bool IsCritical { get { return true; } }
 
+        // The hit roll is made at creation, but this stays Pending until the blow lands, so the
+        // result cannot be shown ahead of the animation. It can still be read after Dispose.
+        public AttackOutcome Outcome { get { return _outcome; } }
+
+        // The damage given to the target on this machine; zero unless Outcome is Hit.
+        public ushort DamageDealt
+        {
+            get { return _outcome == AttackOutcome.Hit ? _damage : (ushort)0; }
+        }
+
         //  EntityActionBase
         public override void Update(GameTime time)
         {
@@ -86,6 +118,8 @@
             // In networked games an attack cut off before its midpoint still deals its damage;
             // _damageHasBeenApplied keeps it from landing twice.
             if (!GameLogic.SingletonReference.IsLocalOnly) ApplyDamage();
+            // An attack that is still undecided here never landed.
+            if (_outcome == AttackOutcome.Pending) _outcome = AttackOutcome.Interrupted;
         }
 
         private void ApplyDamage()
@@ -99,31 +133,40 @@
             // The flag is set before the remaining checks, so an attack skipped below is never
             // retried.
             _damageHasBeenApplied = true;
+            // The outcome is stored before the target is touched, so anything that runs because of
+            // the damage already sees the final result.
+            _outcome = ResolveOutcome();
+            if (_outcome != AttackOutcome.Hit) return;
+
+            this.Owner.TriggerSound(GameEntitySounds.AttackHit);
+            _target.TakeDamage(_damage);
+            //  Apply Freeze damage
+            if (Owner.GetStatisticTotal(Statistic.Freeze) > 0)
+            {
+                _target.ApplyTemporaryEffect(GameLogic.SingletonReference.ItemManager.FreezeEffectID, 5, 6.0);
+            }
+        }
+
+        // Decides what the blow does at the moment it lands. Only Hit leads to damage here.
+        private AttackOutcome ResolveOutcome()
+        {
             //  Local games won't send a Dead packet to itself, so keep track here
             //      If we die, don't apply the damage
-            if (GameLogic.SingletonReference.IsLocalOnly && this.Owner.IsDead) return;
-            if (_target != null && !_target.IsDead && !_target.IsObject)
-            {
-                //  Can't hit each other
-                bool damageCheck = false;
-                if (this.Owner.IsPlayer != _target.IsPlayer) damageCheck = true;
-                // A player is damaged only on the machine where that player is local.
-                if (_target.IsPlayer && !(_target as IPlayerEntity).IsLocal) damageCheck = false;
-                if (damageCheck)
-                {
-                    this.Owner.TriggerSound(GameEntitySounds.AttackHit);
-                    _target.TakeDamage(_damage);
-                    //  Apply Freeze damage
-                    if (Owner.GetStatisticTotal(Statistic.Freeze) > 0)
-                    {
-                        _target.ApplyTemporaryEffect(GameLogic.SingletonReference.ItemManager.FreezeEffectID, 5, 6.0);
-                    }
-                }
-            }
+            if (GameLogic.SingletonReference.IsLocalOnly && this.Owner.IsDead) return AttackOutcome.Interrupted;
+            if (_missed) return AttackOutcome.Missed;
+            if (_target == null || _target.IsObject) return AttackOutcome.NoTarget;
+            //  Can't hit each other
+            if (this.Owner.IsPlayer == _target.IsPlayer) return AttackOutcome.NoTarget;
+            if (_target.IsDead) return AttackOutcome.Interrupted;
+            // A player is damaged only on the machine where that player is local.
+            if (_target.IsPlayer && !(_target as IPlayerEntity).IsLocal) return AttackOutcome.HitElsewhere;
+            return AttackOutcome.Hit;
         }
 
         public override void WriteToPacket(PacketWriter writer)
         {
+            // A miss and a swing at nothing are both sent as "no target", so the receiving copy
+            // reports NoTarget for either.
             bool hasTarget = (_target != null);
             writer.Write((byte)(hasTarget ? 1 : 0));
             // Rotation is packed into one byte of 256 steps: π radians becomes 128, and
@@ -150,5 +193,7 @@
         }
         private IEntity _target; ushort _damage;
         private bool _damageHasBeenApplied;
+        private bool _missed;
+        private AttackOutcome _outcome;
     }
 }
